The chapter map's layout numbers are written out several times: 60 buttons, 12 per page, 4 columns, 600-unit page spacing, 5 pages and a padding of -600. They have to agree by hand. Each fact should be stated once so the page count, button grid and scrolling cannot drift apart.

Build places 60 stage buttons with one position formula. It uses the literals 12 (buttons per page), 600 (page spacing), 4 (columns), 140 (column spacing), 150 (row spacing) and the offsets -210 and 150. A few lines later the SimpleScrollView gets pageCount 5 and padding -600. A comment there admits that these must "match the 600-unit page spacing of the buttons". Nothing enforces that. Changing the page width means touching the formula and the padding separately. Adding a page means changing both 60 and 5. Moving to a different grid means recomputing -210 and 150 by hand.

I want to name the independent facts once as class constants: PageCount, PerPage, Columns, PageWidth, ColumnWidth and RowHeight. Everything else then follows from them. The button count becomes PageCount * PerPage. The padding becomes -PageWidth. The two centring offsets follow from the grid: (Columns - 1) * ColumnWidth / 2 is 3 * 140 / 2 = 210, and (PerPage / Columns - 1) * RowHeight / 2 is 2 * 150 / 2 = 150. Both divide exactly in integer arithmetic, so no rounding changes anything. I keep nextPageThreshold at 100 as a literal, because it is a scrolling feel value and not part of the grid. I use class-level consts so the lambda and the scroll-view setup read the same names.

Nothing visible changes. There are still 60 buttons, the stage_number values are still 1 to 60, and the names are still Stage_1 to Stage_60. Take i = 13 as a check. The x value is 13 / 12 * 600 + 13 % 4 * 140 - 210 = 600 + 140 - 210 = 530. The y value is 150 - 13 % 12 / 4 * 150 = 150 - 0 = 150. That is (530, 150), as the existing comment says. Take i = 59. Under both forms it gives x = 4 * 600 + 3 * 140 - 210 = 2610 and y = 150 - 11 / 4 * 150 = -150. The scroll view still gets 5 pages and padding -600.

The comment on the button formula stays true as written. The comment beside the scroll settings needs rewording, because the match with the button layout is now structural rather than a promise. A test could compare every button's localPosition, and the scroll view's pageCount and padding, against the values they have today.

@@ -12,6 +12,10 @@
 public static class ChaptersScene {
 
 	static GameObject guide;
+
+	// Map layout: PageCount pages of PerPage buttons in Columns columns, pages PageWidth apart.
+	const int PageCount = 5, PerPage = 12, Columns = 4, PageWidth = 600;
+	const int ColumnWidth = 140, RowHeight = 150;
 
 	public static void Register() {
 		guide = Prefab("Guide2", g => {
@@ -31,11 +35,13 @@
 		GameObject root = Obj("UI Root");
 		GameObject panel = Obj("Panel_chapters", root);
 		GameObject stages = Obj("Stages", panel);
-		GameObject[] buttons = Each(60, i => {
+		GameObject[] buttons = Each(PageCount * PerPage, i => {
 			GameObject b = Button(stages, "Stage_" + (i + 1), "点3");
 			// Twelve buttons per page in 4 columns and 3 rows, pages 600 apart: i = 13 sits on
 			// page 1, column 1, row 0, at (530, 150).
-			b.transform.localPosition = new Vector3(i / 12 * 600 + i % 4 * 140 - 210, 150 - i % 12 / 4 * 150, 0);
+			b.transform.localPosition = new Vector3(
+				i / PerPage * PageWidth + i % Columns * ColumnWidth - (Columns - 1) * ColumnWidth / 2,
+				(PerPage / Columns - 1) * RowHeight / 2 - i % PerPage / Columns * RowHeight, 0);
 			UISprite[] stars = Each(3, j => Sprite(b, "star" + (j + 1), "星星灰"));
 			Add<StageStar>(b, s => { s.stage_number = i + 1; s.sprite_star = stars; });
 			return b;
@@ -48,8 +54,8 @@
 		Tween<TweenPosition>(stages, 0.3f);
 		Add<SimpleScrollView>(stages, v => {
 			v.label_chapter = chapter; v.scrollLeft = left; v.scrollRight = right;
-			// Five pages and padding -600 match the 600-unit page spacing of the buttons.
-			v.pageCount = 5; v.padding = -600; v.nextPageThreshold = 100;
+			// The page count and padding come from the same layout constants as the buttons.
+			v.pageCount = PageCount; v.padding = -PageWidth; v.nextPageThreshold = 100;
 		});
 		// An invisible tappable area; dragging it moves the Stages object that SimpleScrollView
 		// pages.
